Pausing the weather misbehaves in several cases. If a shower is running when the game pauses, the paused time still counts against that shower, so it ends early or right after resuming. Calling pause twice, or resuming without a pause, shifts the countdown by the wrong amount. While paused, the timer keeps ticking and rain can start or stop. Pausing should freeze the weather completely.

Today `PauseRain` pauses the particle system and records `TimeAtPause`. `UnPauseRain` plays it again and moves `lastRain` forward by `Time.time - TimeAtPause`. That move is the only compensation for the pause. `Update` keeps running against `Time.time` throughout the pause. As a result the countdown label keeps falling and then jumps back on resume. Rain can also begin or end mid-pause, with `ChangeOfWeather` sent to the cloud manager while the particle system is paused. Nothing tracks whether a pause is actually in effect. A second `PauseRain` overwrites `TimeAtPause` and loses the earlier part of the pause. An `UnPauseRain` with no prior pause uses a stale `TimeAtPause`, which starts at 0, and pushes `lastRain` far into the future.

The worst case is a pause during a shower. Take `lastRain` at 10 and `rainTimer` at 61, so rain starts at 71. Say `rainDuration` is 40, so it should end at 111. Pause at 80 and resume at 100. `lastRain` becomes 30, but `rainStart` stays 71. The shower ends at 111, only 11 seconds after resuming instead of the remaining 31. If the pause lasts past 111, the shower ends during the pause. For the double pause, take a pause at 50, another at 60, and a resume at 70. The countdown is shifted by 10 seconds instead of 20. For a stray resume at `Time.time` 100, `lastRain` grows by 100 and the dry spell is stretched by that much.

I want a single pause flag that makes the pair idempotent. `PauseRain` does nothing while already paused. `UnPauseRain` does nothing unless a pause is active. `Update` returns immediately while paused, so the label freezes on its last value and no weather transition can fire. On resume, `rainStart` moves by the same `timePaused` as `lastRain` whenever `rainStarted` is true. In the example above, `rainStart` becomes 91 and the shower ends at 131, exactly 31 seconds after resuming.

I considered the alternative of measuring elapsed time with a separately accumulated clock. That would mean reworking every comparison in `Update`. Shifting the two reference times fits what `UnPauseRain` already does, and it keeps the `Raining` property and the calls from the map and music managers unchanged. Moving `lastRain` during a shower is still correct. `Time.time - lastRain` stays at its pre-pause value, which was already at or above `rainTimer`, so the shower continues after resume. Freezing `Update` also means `Raining` cannot flip during a pause. The music manager polls that property, so its rain effect probably stays consistent with the paused scene.

A test should cover several cases. Pause mid-shower and check that the remaining duration is preserved after resume. Call `PauseRain` twice and check that the full paused span is compensated. Call `UnPauseRain` without a pause and check that `lastRain` does not move. Pause past the point where rain would start and check that `Raining` stays false and the label is unchanged until resume.

@@ -20,6 +20,7 @@
     Text text;
     float TimeAtPause;
     bool wasRaining;
+    bool rainPaused;
 
     public bool Raining
     {
@@ -40,6 +41,12 @@
     // Update is called once per frame
     void Update()
     {
+        // While paused the weather clock is frozen; UnPauseRain shifts the timers by the paused time.
+        if (rainPaused)
+        {
+            return;
+        }
+
         if (Time.time - lastRain >= rainTimer)
         {
             if (!rainStarted)
@@ -79,17 +86,34 @@
 
     public void PauseRain()
     {
+        // A second pause would overwrite TimeAtPause and lose the time already spent paused.
+        if (rainPaused)
+        {
+            return;
+        }
         rain.Pause();
         TimeAtPause = Time.time;
+        rainPaused = true;
     }
 
     public void UnPauseRain()
     {
+        // Without a matching pause TimeAtPause is stale and the shift would push the countdown back.
+        if (!rainPaused)
+        {
+            return;
+        }
         rain.Play();
         float timePaused = Time.time - TimeAtPause;
         // Example: with lastRain at 10 and a pause from 50 to 70, lastRain becomes 30, so the
         // remaining countdown is unchanged.
         lastRain = lastRain + timePaused;
+        // A shower running when paused keeps its remaining duration too.
+        if (rainStarted)
+        {
+            rainStart = rainStart + timePaused;
+        }
+        rainPaused = false;
     }
 
 }
